The allowed limits for the console's level settings (mobile to console, console to mobile, decode, status tone and VOX threshold) exist only as bare numbers inside the validation rules. A screen that wants to cap a slider or show the permitted range has to repeat them, and the copies can drift from what validation accepts. Other code should be able to read these limits from the validator class without creating one. What is accepted must not change.

The rules for the level settings each pass their bounds straight to `FieldValidationRule` as literals. The two transfer levels and the decode level use 0 and 5000, the status tone level uses 0 and 450, and the VOX threshold uses 30 and 32767. The numbers appear only as constructor arguments inside `initializeValidationRules`, which is protected, so code elsewhere has no direct way to ask this class what a level may be. It can only submit a value for validation or keep its own copy of the number.

These five are the settings where that hurts most, because a level is the sort of value someone tunes with a slider or spinner, and such a control needs its ends before anything is typed. The 0 to 5000 pair is also written out three times, held together only by a comment saying the three rules share it. I want one public definition per limit, with the rules built from the same definition, so that what is published and what is enforced cannot disagree.

I choose public `const int` members over a lookup by field name or extra constructor arguments. A lookup would need either a second table or knowledge of how the base stores its rules, and it would turn a misspelt field name into a run-time problem. Constructor arguments are worse: the base decides when `initializeValidationRules` runs, and if that is during its own constructor, which I would have to check, anything assigned in this class's constructor body arrives too late. Constants have no such ordering issue. A constant `int` also converts exactly as the literal it replaces, so the calls to `FieldValidationRule` bind as they do now whatever numeric type its parameters have.

With a status tone level of 480, the rule today has an upper bound of 450, so the value lies outside the range, yet a screen that guessed 500 as its maximum would happily offer it. Afterwards the rule still carries 450, through `StatusToneLevelMax`, and the screen can use that same member to stop at 450. A decode level of 5000 sits on the upper bound both before and after, since `LevelMax` is 5000.

`LevelMin` serves the status tone level as well, because its lower bound is also zero, but that setting needs its own maximum. The VOX threshold gets its own pair, as it starts at 30. I leave the debounce time rule with its literal 30: it is a time, not a level, and the existing comment about the two lower bounds matching stays true. Field names, labels and rule order are untouched, and the validation factory, which creates this class with no arguments, keeps working. The comment on the shared bounds should now point at the named limits.

A test should pin the five published values to 0, 5000, 450, 30 and 32767, and check that each level field is judged against them at the limit and one step beyond. One caution: C# copies constants into the assemblies that use them, so if a limit ever changes, any separately built consumer has to be rebuilt.

@@ -12,6 +12,31 @@
     /// </summary>
     public class SolnonexAConFieldValidator:FieldRangeValidator
     {
+        /// <summary>
+        /// Lowest value allowed for the transfer, decode and status tone levels.
+        /// </summary>
+        public const int LevelMin = 0;
+
+        /// <summary>
+        /// Highest value allowed for the transfer and decode levels.
+        /// </summary>
+        public const int LevelMax = 5000;
+
+        /// <summary>
+        /// Highest value allowed for the status tone level.
+        /// </summary>
+        public const int StatusToneLevelMax = 450;
+
+        /// <summary>
+        /// Lowest value allowed for the VOX threshold.
+        /// </summary>
+        public const int VoxThresholdMin = 30;
+
+        /// <summary>
+        /// Highest value allowed for the VOX threshold.
+        /// </summary>
+        public const int VoxThresholdMax = 32767;
+
         /// <summary>
         /// Creates a new SolnonexAConFieldValidator instance.
         /// </summary>
@@ -33,19 +58,19 @@
             validationRules.Add(new FieldValidationRule("passPortPrimaryGID", "PassPort Primary Group ID", 1, 65533));
             validationRules.Add(new FieldValidationRule("passPortGID", "PassPort Group ID", 1, 65533));
             validationRules.Add(new FieldValidationRule("consoleMIN", "Console MIN", 1, 65533));
-            // The two transfer levels and the decode level share the same 0 to 5000 bounds.
-            validationRules.Add(new FieldValidationRule("mobileToConsoleLvl", "Mobile To Console Level", 0, 5000));
-            validationRules.Add(new FieldValidationRule("consoleToMobileLvl", "Console To Mobile Level", 0, 5000));
+            // The two transfer levels and the decode level share the LevelMin to LevelMax bounds.
+            validationRules.Add(new FieldValidationRule("mobileToConsoleLvl", "Mobile To Console Level", LevelMin, LevelMax));
+            validationRules.Add(new FieldValidationRule("consoleToMobileLvl", "Console To Mobile Level", LevelMin, LevelMax));
             // The upper bound of 32767 is the largest signed 16-bit value. The lower bound of 30
             // matches the VOX debounce time rule.
-            validationRules.Add(new FieldValidationRule("voxThreshold", "VOX Threshold", 30, 32767));
+            validationRules.Add(new FieldValidationRule("voxThreshold", "VOX Threshold", VoxThresholdMin, VoxThresholdMax));
             validationRules.Add(new FieldValidationRule("voxTimer", "VOX Debounce Time", 30, 65535));
             // The 0 to 255 bounds fit in one byte.
             validationRules.Add(new FieldValidationRule("txTimeout", "TX Timeout", 0, 255));
             // Zero is allowed here and for the other level fields, but not for the IDs above,
             // which start at 1.
-            validationRules.Add(new FieldValidationRule("supervisoryToneLvl", "Status Tone Level", 0, 450));
-            validationRules.Add(new FieldValidationRule("decodeLvl", "Decode Level", 0, 5000));
+            validationRules.Add(new FieldValidationRule("supervisoryToneLvl", "Status Tone Level", LevelMin, StatusToneLevelMax));
+            validationRules.Add(new FieldValidationRule("decodeLvl", "Decode Level", LevelMin, LevelMax));
             validationRules.Add(new FieldValidationRule("ltrGroup", "LTR Group", 1, 20));
             validationRules.Add(new FieldValidationRule("eotTones", "EOT Tones", 0, 49));
             validationRules.Add(new FieldValidationRule("audioDelay", "Audio Delay", 0, 17));
